The withdrawal form sends what the user typed without cleaning it up, and its phone check is too loose. A phone entered as ten digits plus a trailing space passes, as does a twelve-digit number or one with letters or dashes. Account and real name go to the server with stray leading or trailing spaces. The form should remove surrounding whitespace from all three fields before checking and sending them. It should accept only a phone number of exactly 11 plain digits, so malformed requests get a notice here instead of a failed exchange later.

Right now the submit handler builds a `CsRedGiftExchange` straight from `AccountText.text`, `RealNameText.text` and `PhoneText.text`. The raw strings are validated and then dispatched unchanged. The account and name checks use `string.IsNullOrWhiteSpace`, so an all-blank field is caught. A value with padding around real content passes and goes out with the padding attached. Copying an account from somewhere else often brings a trailing space or newline, and that space is what the server would try to pay out to.

The phone check is weaker. The condition is `string.IsNullOrWhiteSpace(req.mobilePhone) || req.mobilePhone.Length < 11`. It only sets a lower bound on length and counts every character, whitespace included. Take "1381234567 ": ten digits and a space. It is not whitespace-only, and its length is 11, so it passes and is dispatched as `ExchangeGemReq` with the space still in it. "138123456789" has twelve digits and also passes. So does "1381234567a". The comment above the check even says no other format check is made, which is exactly the gap. The number that reaches the server can be anything at least eleven characters long.

I want the form to work on trimmed values and to require the phone to be exactly eleven digits. I'll trim once, when the request is built, rather than at each check. The trimmed value is then the one that gets validated, logged and sent. If I trimmed only inside the checks, the request would still carry the padded text, and the check would be judging a different string from the one dispatched. A small static `ReadField` helper takes a `Text`, treats a null `text` as empty, and returns the trimmed string. All three initializer entries use it, so the three fields are read the same way.

For the phone I'll add a static `IsValidPhone` that requires `Length == 11` and every character between '0' and '9'. I'm deliberately not using `char.IsDigit`. It accepts any Unicode decimal digit, including full-width digits that a Chinese input method can easily produce. A number like that would pass the form and probably still fail downstream. Comparing against the ASCII range rejects those and lets the user see the phone notice at once. The null check in the helper is defensive only, since `ReadField` never returns null.

I considered a softer option: strip internal spaces and dashes from the phone, so "138 1234 5678" or "138-1234-5678" would be normalised to eleven digits. That changes what the user typed in a way they cannot see. It also widens the question of which separators to allow. Rejecting those inputs with the existing `exchange_phone_error` notice is simpler and predictable, and the user can fix the field. This is a behaviour change for such inputs. Today they pass because they are longer than eleven characters. Afterwards they get the phone notice.

The account and name checks can stay as they are. After trimming, `IsNullOrWhiteSpace` behaves the same as checking for empty, and keeping the call means an all-blank field still produces `exchange_account_error` or `exchange_real_name_error` exactly as before. The order of checks stays account, then name, then phone, and each still dispatches one `RedGiftEvents.Notice` and returns. The only new way to fail is the phone rule, and it uses the same notice string as before.

Three comments become false and need mending. The file header says Submit reads the texts and checks them. It should now say the texts are read with surrounding whitespace removed. The summary on the submit handler says the log line shows what was typed even when a check fails. Since the request now holds trimmed values, the log shows the trimmed input, and the summary should say so. The comment above the phone check describes the old lower-bound rule and its examples. It needs to state the exact-eleven-digits rule, with examples that fail and one that passes.

Nothing outside the handler is affected. `Init` and `SetAmount` keep their signatures and behaviour, so the mediator's calls to `Init()` and `SetAmount(amount)` work as they do today. The event names and the payload type are unchanged, and the request still carries the same four fields. Only the values in the string fields can differ, by losing surrounding whitespace. `_amount` is untouched, so a form submitted without `SetAmount` still sends zero. That is a separate concern I'm leaving alone here.

Some concrete cases. With the phone "1381234567 ", the present code dispatches the exchange request carrying "1381234567 ". The new code trims it to "1381234567", sees length 10, and dispatches the phone notice instead. With the account " 6222" padded on both sides, a name of "Li", and the phone "13812345678", the present code sends the padded account. The new code sends "6222" and the other fields unchanged, because they carry no padding. "138123456789" moves from accepted to rejected, and so do "1381234567a" and a number written in full-width digits.

A test should pin down several things. First, trailing and leading whitespace on each field is absent from the dispatched request. Second, an all-blank account or name still yields its own notice, in the same order as before. Third, phone inputs of ten digits, twelve digits, eleven characters containing a letter or dash, eleven full-width digits, and ten digits followed by a space all yield `exchange_phone_error`. Fourth, "13812345678" with or without surrounding spaces dispatches `ExchangeGemReq` with exactly "13812345678". Fifth, no exchange request is dispatched whenever a notice is.

@@ -1,8 +1,8 @@
 /*
  * Form that collects account, real name and phone for a withdrawal and sends it as an exchange
  * request. The mediator shows it, then calls SetAmount with the chosen amount; Submit reads the
- * texts, checks them in a fixed order, and dispatches ExchangeGemReq only if all pass. A failed
- * check dispatches one Notice and stops.
+ * texts with surrounding whitespace removed, checks them in a fixed order, and dispatches
+ * ExchangeGemReq only if all pass. A failed check dispatches one Notice and stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,17 +35,18 @@
         }
 
         /// <summary>
-        /// The request is built before validation, so the log line shows what was typed even when a
-        /// check fails.
+        /// The request is built from the trimmed texts before validation, so the log line shows the
+        /// values that were checked even when a check fails, and a passing request carries no
+        /// leading or trailing whitespace.
         /// </summary>
         private void OnSubmitButtonClick()
         {
             CsRedGiftExchange req = new CsRedGiftExchange
             {
                 amount = _amount,
-                alipayAccount = AccountText.text,
-                realName = RealNameText.text,
-                mobilePhone = PhoneText.text
+                alipayAccount = ReadField(AccountText),
+                realName = ReadField(RealNameText),
+                mobilePhone = ReadField(PhoneText)
             };
             Debug.Log(string.Format("ExchangeInputView Submit: {0}", req));
 
@@ -63,9 +64,10 @@
                 return;
             }
 
-            // A phone number shorter than 11 characters is rejected, for example "1381234567" (10
-            // characters) fails while "13812345678" passes; no other format check is made.
-            if (string.IsNullOrWhiteSpace(req.mobilePhone) || req.mobilePhone.Length < 11)
+            // The phone number must be exactly 11 ASCII digits after trimming, for example
+            // "1381234567" (10 digits), "138123456789" (12 digits) and "138-1234-5678" fail while
+            // "13812345678" passes.
+            if (!IsValidPhone(req.mobilePhone))
             {
                 contextDispatcher.Dispatch(RedGiftEvents.Notice, R.strings.exchange_phone_error);
                 return;
@@ -92,5 +94,35 @@
             _amount = amount;
             AmountText.text = $"提现金额：{amount:N}元";
         }
+
+        /// <summary>
+        /// Text of a field with surrounding whitespace removed; a missing text counts as empty.
+        /// </summary>
+        private static string ReadField(Text field)
+        {
+            return field.text == null ? string.Empty : field.text.Trim();
+        }
+
+        /// <summary>
+        /// A phone number must be exactly 11 characters, each one of the ASCII digits 0 to 9;
+        /// full-width digits, separators and letters are rejected.
+        /// </summary>
+        private static bool IsValidPhone(string phone)
+        {
+            if (phone == null || phone.Length != 11)
+            {
+                return false;
+            }
+
+            foreach (char c in phone)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
